A script can only let time pass with `frames <n>`, so its author must guess how long the game takes to open a page, remove an object or fill in a label. Too few frames and the next command misses; too many and the run drags. Please add a `wait <n> <path>` command that passes frames until the object is shown, n at most. `wait <n> <path> hidden` should wait until it is hidden or gone, and `wait <n> <path> = <text>` until its label reads that text as `show` prints it. Each should print how it ended and after how many frames.

Every command in Run except quit ends in the same loop: it counts i from 0 up to the local frames, calls ShowCursor and EngineLoop.RunFrame each time round, and stops early only when EngineLoop.QuitRequested is set. The local starts at 1, so an ordinary command runs one frame, and the documented way to let more time pass is `frames <n>`. Nothing in that loop looks at the game's objects, so unless the game quits, the number of frames is always fixed before the first of them runs.

That puts the guess on whoever writes the script. If a page takes a few frames to open after a click, the author has to pick a count that is surely large enough, and any change in the game's timing quietly breaks the choice. The tests show the same need from the C# side: one of them already runs until Commands.Find("GUI/MainGui/Smartphone/CallPage").activeInHierarchy holds. A script has no such means, although a script is the form of input this class exists to read.

The natural place for the condition is therefore the frame loop, not the switch. I could let a new case call RunFrame by itself until it is satisfied, but then that case would need its own cursor reporting and its own check for quitting, and the shared loop would still run one more frame afterwards. Keeping a single loop with an optional condition means a cursor change during a wait is printed just as it is during any other command, and a game that quits midway still makes Run return false.

The loop becomes a while over a counter, passed, with three reasons to stop: the limit is reached, the condition is met, or the game has asked to quit. The condition is checked after each RunFrame and never before the first. That keeps the promise at the top of the file that each command runs at least one frame, even when the object is already there. For commands without a condition, met stays false, so they run the same number of frames as now.

On syntax, I put the limit first and make it mandatory. Putting it last and optional looks friendlier, but a path may contain spaces, as the click handling of a trailing word suggests, and then a trailing number could belong to an object's name. With the number in front, everything after it is the path plus an optional ending. It also spares me from inventing a default limit that would be too short for one script and needlessly long for another.

Three conditions seem worth having. Shown is the plain one. Hidden is its counterpart, for pages that close and objects that are removed, so it holds both when the object is inactive in the hierarchy and when it is not found at all. The label condition covers values that arrive late in an object that is already on screen, where being shown says nothing. For that one the object also has to be shown, because text on an inactive object is not something the player can read.

The label text must be writable on one line, and the show command already has a convention for that: it prints a line break as a backslash followed by n. I want the author to copy what show prints, so the replacement now inside Show moves into a small shared LabelText, and both sides use it. The output of show stays what it is, since the expression is the same. For the comparison I trim the label's text, because the command line itself is trimmed and outer blanks could never be asked for.

Reading the ending needs a little care about order. The " = " form is looked for first, so that a text which happens to end in the word hidden is still taken as text. Because the argument arrives trimmed, waiting for an empty label leaves only a bare equals sign at the end; searching the argument with one blank appended finds that case too, and the text then comes out as an empty string rather than null. A null text is what marks that no label condition was given.

The object is looked up again after every frame instead of once at the start. The typical case is an object that does not exist yet, and one that is found first may be replaced by another of the same name. A path with a star, such as Level/HQGarage*/HQ/Desk, goes through the same Find and so works here as well. The cost is one lookup per frame while waiting, which is probably small beside the frame itself.

Take `wait 60 GUI/Credits/Text` where the object becomes active during the third frame. Under the present lines no such command exists, so the author writes `frames 60` and sixty frames pass whatever happens. Under the new ones the loop stops with passed at 3 and prints "GUI/Credits/Text is shown after 3 frames". If it never becomes active but exists, sixty frames pass and the line is "GUI/Credits/Text is hidden, gave up after 60 frames".

For the label form, take `wait 10 GUI/Tooltip/Text = Day 2` while the label keeps saying Day 1. The path becomes GUI/Tooltip/Text and the text Day 2, no frame satisfies it, and after ten frames the output is `GUI/Tooltip/Text reads "Day 1", gave up after 10 frames`. Printing the text that is really there tells the author at once whether the game is slow or the expectation wrong. A shown object without a label is reported as having no label, which points at a path one level too high.

Giving up is reported but does not end the script. The return value of Run means only whether the game goes on, and making it false for an expired wait would look like quitting to RunAll's caller. The hidden form has one trap: a misspelt path counts as gone straight away. I accept that, because a removed object cannot be told from one that never was, but the report then reads "no object" with the path and not "is hidden", so the slip can be seen.

Malformed input gets a plain message. If the number is missing or is not a whole number, or no path follows it, the command prints that it takes a number of frames and a path, sets no condition, and runs its one frame like any other line. A limit of zero or less is raised to 1. When the game quits during the wait I print no report, since the player's request is over and the objects may already be on their way out.

Tests should pin the edges of this: an object already shown ends the wait after exactly 1 frame; a hidden one that stays hidden uses up the whole limit and says so; the hidden form accepts both an inactive and a missing object; a label with a line break matches when written the way show prints it; and an equals sign with nothing after it matches an empty label. One more should check that `frames 5` still runs five frames, because the loop it shares is the one piece of existing behaviour being rewritten.

@@ -8,6 +8,9 @@
 //   slide <path> <value>  drags that slider to the value (0 to 1): NGUI sets sliderValue, which reports the change
 //   type <path> <text>    clicks that input field and types the text into it
 //   frames <n>            n frames pass
+//   wait <n> <path>       frames pass until that object is shown, n at most, and how it ended is printed;
+//                         with hidden after the path, until it is hidden or gone; with = <text> after the path,
+//                         until it is shown and its label reads that text, written as show prints it
 //   show <path>           prints the object's active state and the labels and sprites under it
 //   quit                  ends
 // Lines starting with # are comments. Paths are names separated by '/' from an object shown on screen (see Find).
@@ -51,6 +54,7 @@
 			output.WriteLine("> " + line);
 			Texture2D cursor = EngineLoop.CursorTexture;
 			int frames = 1;
+			Wait wait = null;
 			switch (verb)
 			{
 				case "quit":
@@ -75,6 +79,17 @@
 				case "drag":
 					string[] ends = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 					Drag(Target(ends[0]), ends.Length > 1 ? Target(ends[1].Trim()) : null);
+					break;
+				case "wait":
+					string[] parts = argument.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+					int limit;
+					if (parts.Length < 2 || !int.TryParse(parts[0], out limit))
+					{
+						output.WriteLine("wait takes a number of frames and a path");
+						break;
+					}
+					frames = Math.Max(1, limit);
+					wait = new Wait(parts[1].Trim());
 					break;
 				case "show":
 					Show(Find(argument), argument);
@@ -98,12 +113,19 @@
 					output.WriteLine("unknown command: " + verb);
 					break;
 			}
-			for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
+			// a wait is looked at after each frame, so that it too runs at least one
+			int passed = 0;
+			bool met = false;
+			while (passed < frames && !met && !EngineLoop.QuitRequested)
 			{
 				ShowCursor(ref cursor);
 				EngineLoop.RunFrame();
+				passed++;
+				met = wait != null && wait.Met();
 			}
 			ShowCursor(ref cursor);
+			if (wait != null && !EngineLoop.QuitRequested)
+				output.WriteLine(wait.Report(met, passed));
 			return !EngineLoop.QuitRequested;
 		}
 
@@ -129,6 +151,66 @@
 					name.EndsWith("*") ? child.name.StartsWith(name.Substring(0, name.Length - 1)) : child.name == name);
 			}
 			return go;
+		}
+
+		// What a wait command waits for. Objects come and go while the game runs, so every look finds them anew.
+		class Wait
+		{
+			readonly string path, text;
+			readonly bool hidden;
+
+			// <path>, <path> hidden or <path> = <text>; the blank added at the end lets the text be empty
+			public Wait(string argument)
+			{
+				path = argument;
+				int sign = (argument + " ").IndexOf(" = ", StringComparison.Ordinal);
+				if (sign >= 0)
+				{
+					path = argument.Substring(0, sign);
+					text = argument.Substring(sign + 2).Trim();
+				}
+				else if (argument.EndsWith(" hidden"))
+				{
+					path = argument.Substring(0, argument.Length - 7);
+					hidden = true;
+				}
+				path = path.Trim();
+			}
+
+			public bool Met()
+			{
+				GameObject go = Find(path);
+				bool shown = go != null && go.activeInHierarchy;
+				if (hidden)
+					return !shown;
+				if (!shown || text == null)
+					return shown;
+				UILabel label = go.GetComponent<UILabel>();
+				return label != null && LabelText(label).Trim() == text;
+			}
+
+			// The object as it is now, and whether that ended the wait or the frames ran out.
+			public string Report(bool met, int frames)
+			{
+				GameObject go = Find(path);
+				UILabel label = go != null && text != null ? go.GetComponent<UILabel>() : null;
+				string state;
+				if (go == null)
+					state = "no object " + path;
+				else if (!go.activeInHierarchy)
+					state = path + " is hidden";
+				else if (label != null)
+					state = path + " reads \"" + LabelText(label) + "\"";
+				else
+					state = path + (text != null ? " has no label" : " is shown");
+				return state + (met ? " after " : ", gave up after ") + frames + (frames == 1 ? " frame" : " frames");
+			}
+		}
+
+		// A label's text on one line, as show prints it and wait compares it.
+		static string LabelText(UILabel label)
+		{
+			return label.text.Replace("\n", "\\n");
 		}
 
 		// An object the player can reach: there and shown.
@@ -241,7 +323,7 @@
 			string line = new string(' ', depth * 2) + go.name + (go.activeSelf ? "" : " (hidden)");
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null)
-				line += " label \"" + label.text.Replace("\n", "\\n") + "\"";
+				line += " label \"" + LabelText(label) + "\"";
 			UISprite sprite = go.GetComponent<UISprite>();
 			if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
 				line += " sprite " + sprite.spriteName;
